Installing a project enables every one of its modules whose folder is present, whatever mods.txt already says about them. A player who has switched a mod off with a `: 0` entry therefore has that choice ignored when the project is installed again over the existing folder.

Installing should respect it: a module that mods.txt already lists only as switched off stays off, and its entry is left alone. Modules that are new, listed as on, or listed ambiguously are enabled as they are today, also when mods.txt is missing or cannot be read.

In `OnInstalled`, the loop reaches `EnableMod(modsPath, module.Foldername)` for every module that gets past the folder check. Nothing in between asks what state the module had before. The method even builds `modsTxtFile` at the top, the path where that state is recorded, but the lines around it do nothing with the value. So an install over an existing folder treats a mod the player has switched off exactly like one that has never been seen.

A concrete case makes the gap clear. Say mods.txt holds the line `MyMod : 0` and a project with the module folder `MyMod` is installed again. Under the present lines the folder exists, so `EnableMod` is called with `MyMod`. I expect the service to turn the entry into an enabled one, though its body is something I still have to check. Under the new lines, `MyMod` is found among the switched-off names, the loop moves on, and this class makes no enabling call, so the entry keeps its `0`.

The opposite case must not move. With `OtherMod : 1`, or with no line for `OtherMod` at all, the name is absent from the switched-off set and `EnableMod` is called as it is now. That matters most for first installs, where a player expects a freshly installed mod to work without further steps. The feature should only ever hold back a call when the file says clearly that the player wants the mod off.

I want the decision here and not inside the management service. `EnableMod` by its name promises to enable, and other code probably relies on it when a player deliberately switches a mod on. If the service refused to enable anything listed as off, that action would stop working. The install hook is where enabling is a default and not a request, so it is the right place to weigh the default against an existing choice.

The file has to be read once, before the loop, and not per module. The service probably rewrites mods.txt while enabling, and a read between two calls would mix the player's state with entries written moments earlier by this same install. Taking the names up front means each module is judged by what the file said when the hook started. It also saves reading the same small file repeatedly for a project with many modules.

Parsing should agree with the removal code. `RemoveLinesContainingString` takes the text before the first colon and trims it, so `MyMod : 1` becomes `MyMod`. I move that expression into `GetEntryName` and use it in both places, so that an entry the removal recognises is the same entry the install check recognises. The removal keeps its result, because the expression is unchanged and only its location differs. Comparison stays case sensitive in both, so a differently cased entry simply falls back to being enabled.

For the value I accept only an exact `0` after trimming, in a line with exactly one colon. `MyMod`, `MyMod :`, `MyMod : 2` and `MyMod : 0 ; later` all fail that check and count as not switched off. Being stricter than strictly necessary is deliberate: an odd line should lead to the behaviour players have now, not to a mod that silently stays off after an install. A commented line such as `; MyMod : 0` yields the name `; MyMod`, which does not match the folder either.

Duplicate entries need a rule, since the file can be edited by hand. With both `MyMod : 0` and `MyMod : 1` present, picking the first or last would depend on an ordering rule that I would have to guess. I collect the names of disabled lines and the names of all other lines separately and subtract the second set from the first. `MyMod` then drops out and is enabled as today, whichever order the two lines come in, while two lines that both say `0` still keep it off.

Failure handling deserves thought, because the hook now reads a file that it did not read itself before. A missing mods.txt is ordinary on a first install and gives an empty set. A read that fails with an `IOException` or `UnauthorizedAccessException` also gives an empty set, so the loop goes on to `EnableMod` as it would have. Wrapping and rethrowing, as the removal does, would let a lookup that is only a refinement fail an install that used to reach the service. If the file is truly unusable, the service can still raise its own error.

There is an interplay with uninstalling. Removing a module drops its mods.txt lines, so a later install finds no entry and enables it, which is a sensible fresh start. But that removal covers only modules whose folder still exists. If a player deletes the folder by hand first, a `0` entry survives, and a later install will now honour it. I think that is acceptable, since the entry is still the last thing the player said about that mod. It also has to be checked whether updating a project runs the uninstall hook first, because then the entry would be gone before this code looks.

The comments need to keep pace. The header says that each module whose folder exists gets enabled, which would no longer be accurate, so it has to mention the exception. A short summary on `OnInstalled` is useful as well, because skipping a module there could otherwise look like a bug to someone reading the loop. The signatures of the hooks and the constructor do not need to change.

Tests can use a temporary folder and a fake management service that records its calls. The central one has `MyMod : 0` and `OtherMod : 1` with both folders present, and expects a single call, for `OtherMod`. Others should cover a missing mods.txt, a name with no entry, contradictory duplicates in both orders, a malformed value, and a switched-off module placed first in the project, to show that the loop continues past it. One more should confirm that removal still drops `MyMod : 1` and keeps `MyModX : 1`.

@@ -1,11 +1,13 @@
 /*
  * Runs extra steps after a project is installed or uninstalled, and only when the game category id
  * equals ModsCategoryId. On install, each module whose folder exists under the install path is
- * enabled through the UE4SS management service, one awaited call after another. On uninstall, each
+ * enabled through the UE4SS management service, one awaited call after another, unless mods.txt
+ * already lists it as switched off, in which case it stays off. On uninstall, each
  * module whose folder still exists under the instance's mod folder has its entries removed from
  * mods.txt in that folder. Any other category returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Dratavo.Domain.Games;
@@ -19,6 +21,9 @@
 {
     private const int ModsCategoryId = 6839;
 
+    // The value after the colon in a mods.txt entry that switches the mod off.
+    private const string DisabledState = "0";
+
     private readonly ILogger _logger;
     private readonly IUE4SSManagementService _uE4SSManagementService;
 
@@ -30,6 +35,10 @@
         _uE4SSManagementService = uE4SSManagementService;
     }
 
+    /// <summary>
+    /// Enables the installed modules, but keeps a module off when the player has already switched
+    /// it off in mods.txt, so that installing over an existing folder does not undo that choice.
+    /// </summary>
     public async Task OnInstalled(InstallOperationContext installOperationContext)
     {
         if (!SupportsPostActions(installOperationContext.GameCategoryId))
@@ -39,6 +48,9 @@
 
         var modsPath = installOperationContext.InstallPath;
         var modsTxtFile = Path.Combine(modsPath, "mods.txt");
+
+        // Read before the loop, so that only the state from before this install counts.
+        var disabledModNames = ReadDisabledModNames(modsTxtFile);
         
 
         foreach (var module in installOperationContext.Modules)
@@ -46,6 +58,10 @@
             var modulePath = Path.Combine(modsPath, module.Foldername);
             // A module whose folder is missing is skipped, so nothing is enabled for it.
             if (!Directory.Exists(modulePath))
+            { continue; }
+
+            // The player switched this module off earlier, so its entry is left as it is.
+            if (disabledModNames.Contains(module.Foldername))
             { continue; }
 
             // Because each call is awaited in turn, an exception here stops the loop before later
@@ -92,7 +108,7 @@
             string[] allLines = File.ReadAllLines(filePath);
 
             // Filter out the lines whose entry name is the string to remove.
-            allLines = Array.FindAll(allLines, line => line.Split(':')[0].Trim() != stringToRemove);
+            allLines = Array.FindAll(allLines, line => GetEntryName(line) != stringToRemove);
 
             // Write the modified collection of lines back to the file.
             File.WriteAllLines(filePath, allLines);
@@ -105,6 +121,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the names that mods.txt lists only as switched off. For example, "MyMod : 0" yields
+    /// "MyMod", while "MyMod : 1" or "MyMod" without a colon does not. A name with several entries
+    /// counts as switched off only when every one of them says so.
+    /// </summary>
+    private static HashSet<string> ReadDisabledModNames(string filePath)
+    {
+        var disabledNames = new HashSet<string>();
+        if (!File.Exists(filePath))
+        {
+            return disabledNames;
+        }
+
+        string[] allLines;
+        try
+        {
+            allLines = File.ReadAllLines(filePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An unreadable file must not fail the install; every module is then enabled.
+            return disabledNames;
+        }
+
+        var otherNames = new HashSet<string>();
+        foreach (var line in allLines)
+        {
+            var names = IsDisabledEntry(line) ? disabledNames : otherNames;
+            names.Add(GetEntryName(line));
+        }
+
+        disabledNames.ExceptWith(otherNames);
+        return disabledNames;
+    }
+
+    private static string GetEntryName(string line)
+    {
+        return line.Split(':')[0].Trim();
+    }
+
+    private static bool IsDisabledEntry(string line)
+    {
+        var parts = line.Split(':');
+        return parts.Length == 2 && parts[1].Trim() == DisabledState;
+    }
+
     private bool SupportsPostActions(int gameCategoryId)
     {
         return gameCategoryId == ModsCategoryId;
